When the initialization of a page fails, the page is stuck. A further ordinary initialize call returns at once unless the page allows repeats, and the shared initialization task keeps its first outcome for good. Users have to leave the page and open it again.

Let a page run a failed initialization again with the same parameter, and let it learn when that possibility appears or goes away. Offer this only after a failure, never after success or cancellation or once the page is disposed. Anyone asking for the initialization task after a retry begins should get the retry's outcome. Ordinary initialization stays as it is.

The typed InitializeAsync sets _initStarted before its first await, and the guard in front of it returns whenever that flag is set and IsSecondInitializationAllowed is false. Nothing in that guard asks how the earlier run ended. A run that threw therefore blocks the next call exactly as a run that succeeded does.

The shared task has the same finality. The constructor creates _initializationTaskCompletionSource once, stores its Task in _initialization, and GetInitializationTask hands out that one object. The comment beside it says that once the task has completed, later runs cannot change it because their Try calls do nothing. Even if the guard let a second run through, everybody asking for the initialization task would still receive the old failure.

Take a page with the default setting, opened with some parameter P, whose initialization throws because a request fails. Today the first InitializeAsync(P) rethrows that exception to its caller. A second InitializeAsync(P) finds _initStarted true and IsSecondInitializationAllowed false, and returns without doing anything. The caller sees a task that completes normally although the page was never initialized, which is arguably worse than another error.

The existing switch, IsSecondInitializationAllowed, is the obvious candidate, but it is the wrong tool. It permits repeats after success as well, so a page that only wants recovery would also rerun on an ordinary second call. Clearing _initStarted on failure is no better: it would silently change what a second InitializeAsync does for every page, and a caller that invokes it twice today would suddenly trigger a second load. I want recovery to be an explicit request, so I add RetryInitializationAsync and leave the guard alone.

The retry needs the same dispatch, the same busy operation and the same dispose token as the first run. I move that part into a private RunInitializationAsync, which InitializeAsync awaits right after setting its flag. The local source and the dispatched lambda go on working in the same order, so an ordinary call still gets its exception from the same place. The DebuggerStepThrough attribute goes onto the extracted method too, because that body is covered by it now.

Where to record the failure deserves care. Recording it at the point where the shared task is completed looks natural, but continuations on a plain TaskCompletionSource can run synchronously, so a waiter could ask for a retry while the busy operation is still unwinding. TryStartAsync returns a bool that says whether the run started, so it would probably refuse such an attempt, and the fresh task would be left with no run behind it. The catch in the dispatched lambda is reached only after TryStartAsync has thrown, so I record the failure and the parameter there, before the local source receives the exception. A caller that catches the exception from InitializeAsync then already finds CanRetryInitialization true.

The price is that code waiting on the shared task may wake slightly before the retry becomes available. For that reason, and because a view needs to know when to show a retry button, I add a virtual OnCanRetryInitializationChanged with an empty body. A page that cares can raise its own notification there, and the others notice nothing. SetInitializationFailed compares CanRetryInitialization before and after the assignment, so the method is called only when the answer really changes.

RetryInitializationAsync returns early when there is no failure to repeat. Otherwise it takes the remembered parameter, puts a new TaskCompletionSource in place and only then withdraws the offer. That order matters: a page reacting to the change and asking for the initialization task already gets the new one. All of this happens synchronously before the dispatch, so a double tap on the button gives one run, because the second call finds CanRetryInitialization false.

With the same P, the new lines behave like this. After the failure CanRetryInitialization is true and a repeated InitializeAsync(P) still returns at once. RetryInitializationAsync dispatches the busy operation with P. If it succeeds, the initialization task read from then on completes successfully and CanRetryInitialization stays false. If it throws again, the exception reaches the caller of the retry, P is remembered once more and another retry is possible.

A task somebody took before the retry remains faulted, since a completed task cannot be reopened. Code that wants the new outcome has to ask again. For that to work GetInitializationTask must read the current source on each call, so I drop the separate _initialization field and return the source's Task directly. I still have to check that the base class does not keep its own copy of the first task it receives.

Disposal is the awkward edge. The dispatch carries the dispose token, so closing the page right after pressing retry can cancel it before the busy operation starts, and then nothing would complete the fresh source. After the run returns, the retry checks IsDisposeRequested and completes the source with null in that case. TrySetResult makes this harmless if the run has already settled it. CanRetryInitialization also looks at the dispose token, so a page that fails while closing never offers a retry. Several pages override Dispose themselves, and this way none of them has anything to add.

Pages that allow repeats need one more step. If their initialization failed and they start a normal second run, the old offer must not survive into it, so StartInitializeAsync withdraws it beside the reset of IsInitialized. I deliberately do not renew the shared source there: for an ordinary repeat the first outcome stays in place as it does now, and only an explicit retry replaces it. The constructor comment and the one at the top of the file both need to say so, because they describe a single source.

The retry swaps a field and reads plain state without locks, so it belongs on the main thread. I assert that with ThreadAssert.IsMain, as the constructor already does, and say so in the remarks. Derived pages override the initialization method that takes a parameter and a token, and some call the base implementation from it; their signatures are unaffected. An override does have to tolerate running again on an instance it left half prepared, which each page should consider before it offers the button.

Tests should use a page whose override throws on the first run and succeeds on the second. They should pin that an ordinary second call still does not run the override, that the retry receives the same parameter instance, and that the task read afterwards succeeds while the earlier one stays faulted. Further cases are a retry after success, which must do nothing, two retries in a row, which must give one run, and disposal before the dispatched retry starts, where the new task must still complete. Counting calls to OnCanRetryInitializationChanged completes the picture: one when the failure is recorded and one when the retry begins.

@@ -2,9 +2,10 @@
  * Runs a page's one-time asynchronous initialization on the main thread. InitializeAsync(object)
  * narrows the parameter, and the typed overload dispatches the busy operation through the
  * main-thread dispatcher. That operation calls StartInitializeAsync, which runs the virtual
- * InitializeAsync(parameters, token) that subclasses override. The outcome completes a single task
- * source exposed as the initialization task, and Dispose cancels both the pending dispatch and any
- * running initialization.
+ * InitializeAsync(parameters, token) that subclasses override. The outcome completes the task
+ * source exposed as the initialization task. After a failed run, RetryInitializationAsync runs the
+ * initialization again with the same parameter and a fresh task source. Dispose cancels both the
+ * pending dispatch and any running initialization.
  */
 using System;
 using System.Diagnostics;
@@ -45,11 +46,10 @@
 
 			CheckInstancesCount();
 
-			// The source is created once per instance, so every caller of Initialization gets the
-			// same task. Once that task has completed, later runs allowed by
+			// Every caller of Initialization gets the task of this source until a retry of a failed
+			// run replaces it. Once the task has completed, later runs allowed by
 			// IsSecondInitializationAllowed cannot change it, because their Try calls do nothing.
 			_initializationTaskCompletionSource = new TaskCompletionSource<object>();
-			_initialization = _initializationTaskCompletionSource.Task;
 			_initializationBusyOperation = new BusyAsyncOperationWithParameter<TInitParameter>(StartInitializeAsync);
 			_disposeCancellationToken = _privateCancellationTokenFactory.Create();
 		}
@@ -71,13 +71,82 @@
 		{
 			Log($"Init started. {nameof(_initStarted)}: { _initStarted}, {nameof(IsSecondInitializationAllowed)}: {IsSecondInitializationAllowed}");
 			// The flag is set before the first await, so a second call returns at once, even while
-			// the first is still running, unless a subclass allows repeats.
+			// the first is still running, unless a subclass allows repeats. A failed run leaves the
+			// flag set as well; RetryInitializationAsync is the way to repeat it.
 			if (_initStarted && !IsSecondInitializationAllowed)
 			{
 				return;
 			}
 
 			_initStarted = true;
+
+			await RunInitializationAsync(parameter);
+		}
+
+		/// <summary>
+		/// True after an initialization run has failed, until the next run begins or the page is disposed.
+		/// </summary>
+		public bool CanRetryInitialization => _isInitializationFailed && !IsDisposeRequested;
+
+		private bool IsDisposeRequested => _disposeCancellationToken.PublicToken.SystemThreadingToken.IsCancellationRequested;
+
+		/// <summary>
+		/// Runs a failed initialization again with the parameter of the failed run.
+		/// Does nothing unless <see cref="CanRetryInitialization"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// Warning!
+		/// Should be called from main thread only.
+		/// The initialization task has to be requested again to observe the outcome of the retry.
+		/// </remarks>
+		public async Task RetryInitializationAsync()
+		{
+			ThreadAssert.IsMain();
+			Log($"Init retry requested. {nameof(CanRetryInitialization)}: {CanRetryInitialization}");
+			if (!CanRetryInitialization)
+			{
+				return;
+			}
+
+			var parameter = _failedInitParameter;
+			_failedInitParameter = default;
+
+			// The source is replaced before the offer is withdrawn, so a subclass reacting to the
+			// change already gets the new task.
+			_initializationTaskCompletionSource = new TaskCompletionSource<object>();
+			SetInitializationFailed(false);
+
+			await RunInitializationAsync(parameter);
+
+			// Dispose can cancel the dispatch before the run starts. Nothing else would complete
+			// the new source then.
+			if (IsDisposeRequested)
+			{
+				_initializationTaskCompletionSource.TrySetResult(null);
+			}
+		}
+
+		/// <summary>
+		/// Called when a run changes <see cref="CanRetryInitialization"/>, e.g. to update a retry button.
+		/// Disposing the page does not call it.
+		/// </summary>
+		protected virtual void OnCanRetryInitializationChanged()
+		{
+		}
+
+		private void SetInitializationFailed(bool isFailed)
+		{
+			var couldRetry = CanRetryInitialization;
+			_isInitializationFailed = isFailed;
+			if (couldRetry != CanRetryInitialization)
+			{
+				OnCanRetryInitializationChanged();
+			}
+		}
+
+		[DebuggerStepThrough]
+		private async Task RunInitializationAsync(TInitParameter parameter)
+		{
 
 			// This local source carries whether the busy operation started, or the exception it
 			// threw; awaiting it at the end hands either one to this caller.
@@ -91,6 +160,10 @@
 				}
 				catch (Exception exception)
 				{
+					// The busy operation is over here, so a retry can start it again. The failure is
+					// recorded first, so a caller that catches the exception can already retry.
+					_failedInitParameter = parameter;
+					SetInitializationFailed(true);
 					taskCompletionSource.SetException(exception);
 				}
 			}, cancellationToken: _disposeCancellationToken.PublicToken);
@@ -109,7 +182,7 @@
 	
 		protected sealed override Task GetInitializationTask()
 		{
-			return _initialization;
+			return _initializationTaskCompletionSource.Task;
 		}
 
 		private void CheckInstancesCount()
@@ -139,6 +212,8 @@
 
 			_initializationCancellationToken = _privateCancellationTokenFactory.Create();
 			IsInitialized = false;
+			// A repeated run allowed by IsSecondInitializationAllowed supersedes an earlier failure.
+			SetInitializationFailed(false);
 
 			try
 			{
@@ -201,15 +276,16 @@
 		private static int _instanceCount;
 
 		private readonly IPrivateCancellationToken _disposeCancellationToken;
-		private readonly Task _initialization;
 		private readonly BusyAsyncOperationWithParameter<TInitParameter> _initializationBusyOperation;
-		private readonly TaskCompletionSource<object> _initializationTaskCompletionSource;
 
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
 		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 
+		private TaskCompletionSource<object> _initializationTaskCompletionSource;
 		private IPrivateCancellationToken _initializationCancellationToken;
 		private bool _initStarted;
+		private bool _isInitializationFailed;
+		private TInitParameter _failedInitParameter;
 
 		private ILogger _logger;
 	}
